The national war panel can only reopen on the last tab with every pop-up closed. Another screen that wants to send the player straight to plunder or revenge has no supported way to ask for it. The pop-ups also pile up: opening plunder leaves revenge open behind it, and switching territory tabs leaves pop-ups from the previous tab on screen.

Let callers choose the tab and, optionally, the plunder or revenge pop-up to land on, whether the panel is hidden, loading or already open. Opening either pop-up, or changing tab, should close all other pop-ups. Ordinary reopening must stay as it is.

The panel keeps its position in one field, currTab, which starts as Tab.My and survives hiding. Show(true) calls CloseOther and then ShowTab(currTab), so a reopened panel always lands on a remembered tab with all four pop-ups hidden. That suits a player who simply returns, but it leaves no room for a caller who wants to land on plunder or revenge.

A caller could try to work around this, because plunderView and revengeView are reached through the view object. Showing one of them before the panel opens achieves nothing, since CloseOther hides it again during Show(true). Showing it afterwards works only if the caller knows when the role fief data has arrived. That knowledge belongs in this class, which already waits for the data before it fills the defence strip.

The stacking problem comes from the button handler. The Button_Plunder case calls plunderView.Show(true) and the Button_Revencge case calls revengeView.Show(true), and neither touches the other pop-up. ShowTab has a similar gap: it stores the tab and switches the territory views, but never calls CloseOther. Whether a player can reach a second button past an open pop-up probably depends on the prefab layout, but this class should not rely on that.

I treat these as one navigation problem. The panel needs a notion of a place, made of a tab and at most one requested pop-up, and every route to a place should follow the same rules. A small Popup enum with None, Plunder and Revenge next to Tab covers it. I leave management and neutral mine out of the enum because they are handed to their territory views, which probably supply what they display. Opening them blindly from here could show an empty window. CloseOther still hides them.

The public entry is GoTo, taking a tab and a Popup. It sets currTab and records the pop-up in pendingPopup. If the panel is on screen, it applies the tab at once and tries to open the pop-up; if the panel is hidden, the next Show(true) picks both up. The alternative of extra parameters on Show fits badly, because Show overrides a BasePanel method and whatever opens panels probably calls it with a single bool.

A pop-up request needs more than a visible panel. On a first opening, myRoleFiefConfig is null and the server response arrives later. Plunder and revenge may well depend on that data, which still has to be checked, and opening them after the territory behind them is filled is the safe order either way. So OpenPendingPopup returns early while the panel is hidden or the config is null, and both branches of Show end in FinishOpening, which fills the strip and then serves the request.

Take GoTo(Tab.Neutral, Popup.Revenge) on a hidden panel with cached data. It leaves currTab at Tab.Neutral and pendingPopup at Popup.Revenge and shows nothing yet. Show(true) then applies the neutral tab, adds the timer, fills the strip and opens revenge, which resets pendingPopup to Popup.None. Today the nearest equivalent, calling revengeView.Show(true) before Show(true), ends with revenge hidden.

For the stacking case, suppose plunder is open and Button_Revencge arrives. Under the present lines revengeView.Show(true) runs alone and plunder stays open. With OpenPopup(Popup.Revenge), CloseOther hides all four pop-ups first and then revenge is shown, so only revenge remains. One small consequence is that pressing Button_Plunder while plunder is already open hides and shows it again. I accept that, because skipping it would need a record of which pop-up is open, and such a record goes stale if a pop-up closes itself.

That is also why I keep no "current pop-up" field. The only pop-up state is the unserved request, and it has a short life. Hiding everything before showing one thing gives the right answer whatever the subviews have done on their own, and Show(true) already hides all four on each opening, so hiding one that is already hidden is nothing new for them.

ShowTab needs a split. It is public and its signature must stay, but Show cannot go on calling it if a direct tab choice is to cancel an older request, because the request would vanish just before it is served. I move the actual switching into ApplyTab, which closes the pop-ups and then shows the territory for currTab. ShowTab sets the tab, clears pendingPopup and calls ApplyTab. Show and GoTo call ApplyTab directly, so the request survives there. The latest choice therefore always wins.

Hiding during the load deserves care. Show(false) clears isShown and pendingPopup, so a response that arrives afterwards does not open a pop-up in a closed panel, and a later ordinary opening does not produce a surprising one. If a new GoTo comes in while the panel is hidden and the old response lands before it is shown, the isShown check keeps that request waiting for Show(true). What the late response already does to the territory information and the strip stays as it is; that is a separate question.

An ordinary opening keeps its order. GetPer runs first, then the pop-ups are hidden, the tab is applied and the strip is hidden until it is filled. With pendingPopup at Popup.None, OpenPendingPopup returns immediately and FinishOpening does exactly the two strip calls both branches make now. The cached branch still adds the timer first, and the loading branch still stores the data and calls setMyInformation first.

The mediator constructs this view from a game object, assigns onClickBtn and calls setMyInformation on the two territory views. None of that changes, so it keeps working untouched. The one difference for anyone calling ShowTab directly is that open pop-ups now close. A pop-up opened over one territory has no business staying over the other, so I want that for direct callers as much as for clicks.

Tests should pin down the order of events more than the individual calls. A request made while hidden should open its pop-up once and not again on the next plain opening. A request made during loading should switch the tab at once but hold the pop-up until the response. Closing before the response should drop the request, and ShowTab after GoTo should cancel it. Each of plunder and revenge should leave the other three pop-ups hidden, and a request with Popup.None should end on the chosen tab with nothing on top.

@@ -2,18 +2,29 @@
  * Builds the national war panel: two territory tabs, four pop-up subviews and a defence lineup
  * strip. Clicks are forwarded as button names. Close and set-cards go up to the mediator through
  * onClickBtn, while clicks from the territory subviews are handled here to switch tabs or open the
- * plunder and revenge pop-ups. Showing the panel refreshes the guild science factor, hides the
- * pop-ups, restores the last tab and fills the defence strip. If FengFieldData has no role fief
- * data yet, it loads that from the server first.
+ * plunder and revenge pop-ups. Opening one of those two, or changing the tab, closes every other
+ * pop-up. Showing the panel refreshes the guild science factor, hides the pop-ups, restores the
+ * last tab and fills the defence strip. If FengFieldData has no role fief data yet, it loads that
+ * from the server first. Through GoTo a caller can choose the tab and the pop-up to land on; the
+ * pop-up opens once the panel is shown and the role fief data is there.
  */
 using UnityEngine;
 
 public class NationalWarView : BasePanel
 {
     /// <summary>
-    /// Survives hiding, so reopening the panel shows the last tab.
+    /// Survives hiding, so reopening the panel shows the last tab, or the one GoTo has chosen
+    /// in the meantime.
     /// </summary>
     Tab currTab = Tab.My;
+    /// <summary>
+    /// Pop-up asked for through GoTo that could not be opened yet. Hiding the panel drops it.
+    /// </summary>
+    Popup pendingPopup = Popup.None;
+    /// <summary>
+    /// True from Show(true) until Show(false), also while the role fief data is loading.
+    /// </summary>
+    bool isShown = false;
     public StringDelegate onClickBtn;
 
     GameObject closeBtn;
@@ -38,6 +49,17 @@
     {
         My,
         Neutral,
+    }
+
+    /// <summary>
+    /// Pop-ups the panel can open by itself. Management and neutral mine are missing because
+    /// they are handed to their territory views.
+    /// </summary>
+    public enum Popup
+    {
+        None,
+        Plunder,
+        Revenge,
     }
 
     public NationalWarView(GameObject go)
@@ -68,7 +90,7 @@
         managementView = new ManagementView(go5);
         neutralMineView = new NeutralMineView(go6);
         // The management and neutral mine subviews are handed to their territory views; CloseOther
-        // hides them whenever the panel opens.
+        // hides them whenever the panel opens, the tab changes or plunder or revenge is opened.
         myTerritoryView.managementView = managementView;
         neutralTerritoryView.neutralMineView = neutralMineView;
     }
@@ -106,14 +128,61 @@
                 break;
 
             case "Button_Plunder":
+                OpenPopup(Popup.Plunder);
+                break;
+
+            case "Button_Revencge":
+                OpenPopup(Popup.Revenge);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Closes every pop-up and then opens the given one. A request still waiting is given up,
+    /// because this choice is the newer one.
+    /// </summary>
+    void OpenPopup(Popup popup)
+    {
+        pendingPopup = Popup.None;
+        CloseOther();
+        switch (popup)
+        {
+            case Popup.Plunder:
                 plunderView.Show(true);
                 break;
 
-            case "Button_Revencge":
+            case Popup.Revenge:
                 revengeView.Show(true);
                 break;
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Opens the pop-up asked for through GoTo, or leaves it waiting while the panel is hidden
+    /// or the role fief data has not arrived.
+    /// </summary>
+    void OpenPendingPopup()
+    {
+        if (pendingPopup == Popup.None || !isShown)
+        {
+            return;
+        }
+        if (FengFieldData.Instance.myRoleFiefConfig == null)
+        {
+            return;
+        }
+        OpenPopup(pendingPopup);
+    }
+
+    /// <summary>
+    /// Last step of showing the panel, run once the role fief data is there.
+    /// </summary>
+    void FinishOpening()
+    {
+        defendView.Show(true);
+        defendView.SetDefendCards(FengFieldData.Instance.GetFieldZhen());
+        OpenPendingPopup();
     }
 
     void CloseOther()
@@ -124,10 +193,34 @@
         neutralMineView.Show(false);
     }
 
+    /// <summary>
+    /// Chooses the tab and the pop-up to land on. On a hidden panel both wait for the next
+    /// Show(true); on a shown one the tab changes at once. Pass Popup.None for the bare tab.
+    /// </summary>
+    public void GoTo(Tab tab, Popup popup)
+    {
+        currTab = tab;
+        pendingPopup = popup;
+        if (isShown)
+        {
+            ApplyTab();
+            OpenPendingPopup();
+        }
+    }
+
     public void ShowTab(Tab tab)
     {
         currTab = tab;
-        switch (tab)
+        // A tab chosen directly replaces an earlier GoTo that is still waiting.
+        pendingPopup = Popup.None;
+        ApplyTab();
+    }
+
+    // Leaves pendingPopup alone, so Show and GoTo can still open it afterwards.
+    void ApplyTab()
+    {
+        CloseOther();
+        switch (currTab)
         {
             case Tab.My:
                 myTerritoryView.Show(true);
@@ -149,8 +242,9 @@
         {
             // per is refreshed first because setMyInformation below reads it.
             FengFieldData.Instance.GetPer();
-            CloseOther();
-            ShowTab(currTab);
+            isShown = true;
+            // ApplyTab also hides the pop-ups; one asked for through GoTo opens in FinishOpening.
+            ApplyTab();
             defendView.Show(false);
             // GetFieldZhen reads myRoleFiefConfig, so the defence strip is filled only after the
             // config has arrived; a loading indicator covers the request.
@@ -162,8 +256,7 @@
                         UITool.ShowLoading(false);
                         FengFieldData.Instance.myRoleFiefConfig = data;
                         myTerritoryView.setMyInformation(data, FengFieldData.Instance.per);
-                        defendView.Show(true);
-                        defendView.SetDefendCards(FengFieldData.Instance.GetFieldZhen());
+                        FinishOpening();
                     });
             }
             else
@@ -171,12 +264,14 @@
                 // With data already cached, the timer is added and the strip refilled, but
                 // setMyInformation is not called here.
                 myTerritoryView.AddTimer();
-                defendView.Show(true);
-                defendView.SetDefendCards(FengFieldData.Instance.GetFieldZhen());
+                FinishOpening();
             }
         }
         else
         {
+            // A pop-up that was still waiting must not appear at some later opening.
+            isShown = false;
+            pendingPopup = Popup.None;
             // Hiding the panel removes both territory timers.
             neutralTerritoryView.RemoveTimer();
             myTerritoryView.RemoveTimer();
